The package queries answer one question each and quietly smooth over damaged contents. A misspelt sealedbid reads as an open bid. An unreadable Tenderer_Project.xml reads as a 范本 file. A blank EvalMethod.xml still counts as data evaluation, and a bill index can name a file that is not in the package. Some of these only surface later as an exception, for example a bqtype with the wrong case.

We want one call that inspects a package and returns every such problem as a readable message. It must not throw on the first one and must not change any existing query. Then a package can be checked before it is encrypted or handed on.

Most public queries in this helper answer one narrow question about the package and are built to keep going when the contents are odd. GetFileCreateMode catches any deserialization error from Tenderer_Project.xml and returns 0, the same value a 范本 file has. GetTendererProject turns the same failure into null, and GetEnvType then reports EnvelopeType.None. IsSealedBid compares the trimmed sealedbid text with "true" and calls everything else false. GetEvaluationMode says BidEvaluationMode.Data as soon as EvalMethod.xml exists, while GetEvalMethod returns null for a blank one. GetPakcageDataType casts 数据类型 straight to PakcageDataType. GetFixedUnitPrices returns Items as it stands.

Each of these defaults is reasonable for its caller. The cost is that a damaged package looks like a valid package of a different kind, and nothing in the helper can say so. Two spots fail late rather than quietly. GetPackageBqType hands the stored bqtype to Enum.Parse, so "tbf" throws an ArgumentException when a template is chosen. GetTendererBill returns whatever BqPath the index holds, and the editor passes that name to ExportFileFromBid, which fails only when the export runs. Nobody can ask up front whether a package is sound.

The wanted outcome is a single public entry point that walks the package and collects every such finding as a message. I will name it CheckPackage because callers have to use it by name. It returns a List<string>, empty when nothing is wrong. ResultInfo is the file's existing result type, but it is built from one exception. That is the opposite of what is needed: the point is to see all the problems at once, not the first one.

I considered making the existing getters strict instead, so that IsSealedBid throws on "yes" or GetFileCreateMode rethrows. That would change results callers rely on today. MainEntry branches on GetEnvType and IsSealedBid while opening a file, and a new exception there would stop packages that open now. Every existing method keeps its behaviour exactly. The check is purely additive and read-only.

The check needs many entries from one package. It opens a single ZipFileHelper and passes it to small private checkers, in the same way GetFileCreateMode(ZipFileHelper) already serves GetPackageFileType. I place each checker next to the getter whose leniency it mirrors. That way, when someone later changes what IsSealedBid accepts, the matching CheckSealedBid is right below it. A shared private helper, ReadChecked, wraps the zip overload of Read: it catches the deserialization exception, records "<entry> 无法读取：<message>" and returns null. The comment on Read already says each caller decides whether bad XML means failure or absence, and for the checker it is a finding.

CheckBidType normalises the marker exactly as GetPackageFileType does, with Trim and ToLower, so " TB" is not reported. A blank marker gets "缺少文件包类型（bidtype）。". Anything other than tb or zb gets the unknown-type message, which is the case where GetPackageFileType throws "未知文件格式。". The normalised side is returned so later checks can tell a 招标 package from a 投标 one.

CheckTendererProject reports an unreadable project. For a readable one it reports a 投标文件创建方式 other than 0 or 1, the two modes the method summary names, and any letter whose 投标函类型 is outside 0 to 2. GetEnvType only recognises 1 and 2 and lets every other type fall through to Default. A missing Tenderer_Project.xml is not a finding, because GetFileCreateMode deliberately reads it as 范本.

CheckTendereeProject takes a flag. For a zb package a missing Tenderee_Project.xml is reported, because GetPakcageDataType throws "未知文件格式。" in that case. I only add the missing message when ReadChecked recorded no read error, by comparing the problem count before and after, so a broken file is not reported twice. For a readable project I test Enum.IsDefined on the cast value, not on the raw field. That works whatever numeric type 数据类型 has, since the existing cast already compiles.

CheckEvalMethod uses the same counting trick. A blank EvalMethod.xml that still exists is reported as empty, because that is exactly where GetEvaluationMode says Data and GetEvalMethod says null.

For sealedbid, a non-blank value that is neither "true" nor "false" (ignoring case) is reported. openlisttype must be blank or one of "01" to "07", which I test character by character rather than parsing, so "1" or "7 " after trimming is still caught. For bqtype I run the same Enum.Parse as GetPackageBqType inside a try. This reports what would throw there, and it also reports numeric text or combinations that parse to an undefined BqType, such as "9". A blank bqtype is fine, since the getter falls back to the BraridorTBBills files.

CheckTendererBill reports an unreadable index, an index with no BqPath, and a BqPath that is not in the zip. CheckFixedUnitPrices reports an unreadable collection and a collection whose Items is null. In that case GetFixedUnitPrices would return null, even though its comment promises an empty list for a missing entry.

Chapters need different handling. GetBidChapters gets its option through FileOperate.FileOperate.GetDocumentDataOption(path) before opening its own zip, which probably means that call opens the package by itself. So CheckPackage looks at chapters only after its using block has disposed the zip. It reuses GetBidChapters and reports each chapter with a non-empty BqPath whose ExistedBq is false, wrapped in a try so an unreadable projectInfo.xml becomes a message too. Only failing to open the package at all still throws, and the summary says so.

Two examples. Take a tb package whose sealedbid holds "yes". Today IsSealedBid returns false with no sign of trouble; after the change that still holds, and CheckPackage returns the one message "暗标标记（sealedbid）无法识别：yes". Take a package whose bqtype holds "tbf" and whose TendererBillFile.xml names tendererBill.cjz after only tendererBill.pdf was kept. GetPackageBqType still throws and GetTendererBill still returns the stale info. CheckPackage returns "清单格式（bqtype）无法识别：tbf" and "投标清单文件不存在：tendererBill.cjz" together.

The header comment says each public method reads one or a few entries, which stops being true, so I reword it to cover the query methods and describe the check separately. Tests should pin down that a clean package gives an empty list. They should check that " TB", "True" and a blank bqtype are not reported, that a broken Tenderee_Project.xml in a zb package yields one message and not two, and that every existing getter returns the same value on the same damaged package as before.

@@ -1,11 +1,13 @@
 /*
  * Answers questions about a bid or tender package, a zip whose entries are named by the constants
- * below. Each public method opens the package by path through ZipFileHelper, reads one or a few
+ * below. Each query method opens the package by path through ZipFileHelper, reads one or a few
  * entries and disposes the zip before returning. XML entries go through the private Read
  * overloads, which treat a blank entry as absent. Several answers chain: file type depends on
  * creation mode, and double-envelope falls back from Tenderer_Project.xml to EvalMethod.xml. Base
  * info and phone fall back from document data to the project. ImportTendererBq is the only method
- * that writes into the package.
+ * that writes into the package. CheckPackage answers no single question: it reads every entry it
+ * knows in one pass (and projectInfo.xml afterwards) and lists what the queries would fail on or
+ * quietly turn into a default.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,23 @@
         }
 
         /// <summary>
+        /// Like the zip overload of Read, but a deserialization error is recorded in problems and
+        /// gives null instead of propagating.
+        /// </summary>
+        private static T ReadChecked<T>(ZipFileHelper zip, string entry, List<string> problems) where T : class
+        {
+            try
+            {
+                return Read<T>(zip, entry);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(entry + " 无法读取：" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Opens its own zip for a single read; code that needs several entries from one package
         /// uses the zip overload instead.
         /// </summary>
@@ -119,6 +138,56 @@
         }
 
         /// <summary>
+        /// 检查文件包，列出会让各项查询失败或被当作默认值的内容；没有问题时为空列表。
+        /// 包内各项的问题都记入列表而不抛出，只有文件包本身打不开时抛出异常。不修改文件包。
+        /// </summary>
+        public static List<string> CheckPackage(string path)
+        {
+            var problems = new List<string>();
+            using (ZipFileHelper zip = new ZipFileHelper(path))
+            {
+                string side = CheckBidType(zip, problems);
+                CheckTendererProject(zip, problems);
+                CheckTendereeProject(zip, problems, side == "zb");
+                CheckEvalMethod(zip, problems);
+                CheckSealedBid(zip, problems);
+                CheckOpenListType(zip, problems);
+                CheckTendererBill(zip, problems);
+                CheckBqType(zip, problems);
+                CheckFixedUnitPrices(zip, problems);
+            }
+            // GetBidChapters reads the document data option by path and opens its own zip, so the
+            // chapters are checked only after the zip above is disposed.
+            try
+            {
+                foreach (var chapter in GetBidChapters(path))
+                {
+                    if (chapter.BqPath != string.Empty && !chapter.ExistedBq)
+                        problems.Add("标段 " + chapter.ChapterName + " 的招标清单不存在：" + chapter.BqPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add("标段（projectInfo.xml）无法读取：" + ex.Message);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Normalises the marker exactly as GetPackageFileType does and returns it, so a marker that
+        /// method accepts is never reported.
+        /// </summary>
+        private static string CheckBidType(ZipFileHelper zip, List<string> problems)
+        {
+            string side = zip.ExtractTxtFileToString(BidTypeEntry).Trim().ToLower();
+            if (side == string.Empty)
+                problems.Add("缺少文件包类型（bidtype）。");
+            else if (side != "tb" && side != "zb")
+                problems.Add("文件包类型（bidtype）未知：" + side);
+            return side;
+        }
+
+        /// <summary>
         /// 创建方式：0 范本，1 通用（无数据标）
         /// </summary>
         public static int GetFileCreateMode(string path)
@@ -141,6 +210,28 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// GetFileCreateMode and GetTendererProject turn a bad Tenderer_Project.xml into a quiet
+        /// default, so its read error only shows here. A missing project is not reported, because it
+        /// stands for a 范本 file.
+        /// </summary>
+        private static void CheckTendererProject(ZipFileHelper zip, List<string> problems)
+        {
+            投标工程 project = ReadChecked<投标工程>(zip, TendererProjectEntry, problems);
+            if (project == null)
+                return;
+            if (project.投标文件创建方式 != 0 && project.投标文件创建方式 != 1)
+                problems.Add("投标文件创建方式未知：" + project.投标文件创建方式);
+            if (project.投标函 == null || project.投标函.投标函明细 == null)
+                return;
+            // GetEnvType knows letter types 0, 1 and 2 only; any other type falls through to Default.
+            foreach (var item in project.投标函.投标函明细)
+            {
+                if (item.投标函类型 < 0 || item.投标函类型 > 2)
+                    problems.Add("投标函类型未知：" + item.投标函类型);
             }
         }
 
@@ -189,11 +280,37 @@
         }
 
         /// <summary>
+        /// IsSealedBid reads anything but "true" as false, so a misspelt marker would silently make a
+        /// sealed-bid project an open one. A blank entry is fine.
+        /// </summary>
+        private static void CheckSealedBid(ZipFileHelper zip, List<string> problems)
+        {
+            string text = zip.ExtractTxtFileToString(SealedBidEntry).Trim();
+            if (text != string.Empty
+                && !text.Equals("true", StringComparison.OrdinalIgnoreCase)
+                && !text.Equals("false", StringComparison.OrdinalIgnoreCase))
+                problems.Add("暗标标记（sealedbid）无法识别：" + text);
+        }
+
+        /// <summary>
         /// 开标一览表显示方式 "01".."07"，没有时为空串
         /// </summary>
         public static string GetBidOpeningDisplayMode(string path)
         {
             return ReadText(path, OpenListTypeEntry);
+        }
+
+        /// <summary>
+        /// The display mode must be blank or one of "01".."07" after trimming.
+        /// </summary>
+        private static void CheckOpenListType(ZipFileHelper zip, List<string> problems)
+        {
+            string text = zip.ExtractTxtFileToString(OpenListTypeEntry).Trim();
+            if (text == string.Empty)
+                return;
+            bool known = text.Length == 2 && text[0] == '0' && text[1] >= '1' && text[1] <= '7';
+            if (!known)
+                problems.Add("开标一览表显示方式（openlisttype）未知：" + text);
         }
 
         /// <summary>
@@ -218,6 +335,26 @@
             return (PakcageDataType)project.数据类型;
         }
 
+        /// <summary>
+        /// GetPakcageDataType throws for a missing project, so only a 招标文件 (required) must have
+        /// one; a read error is reported once, not also as missing.
+        /// </summary>
+        private static void CheckTendereeProject(ZipFileHelper zip, List<string> problems, bool required)
+        {
+            int before = problems.Count;
+            招标项目 project = ReadChecked<招标项目>(zip, TendereeProjectEntry, problems);
+            if (project == null)
+            {
+                if (required && problems.Count == before)
+                    problems.Add("缺少招标项目（Tenderee_Project.xml）。");
+                return;
+            }
+            // GetPakcageDataType casts without checking, so an unknown code would pass through as an
+            // undefined PakcageDataType.
+            if (!Enum.IsDefined(typeof(PakcageDataType), (PakcageDataType)project.数据类型))
+                problems.Add("招标项目数据类型未知：" + project.数据类型);
+        }
+
         public static BidEvaluationMode GetEvaluationMode(string path)
         {
             using (ZipFileHelper zip = new ZipFileHelper(path))
@@ -236,11 +373,38 @@
         }
 
         /// <summary>
+        /// GetEvaluationMode answers Data for any EvalMethod.xml, while GetEvalMethod gives null for a
+        /// blank one, so a blank entry that exists is reported.
+        /// </summary>
+        private static void CheckEvalMethod(ZipFileHelper zip, List<string> problems)
+        {
+            int before = problems.Count;
+            评标办法 method = ReadChecked<评标办法>(zip, EvalMethodEntry, problems);
+            if (method == null && problems.Count == before && zip.IsExistsFile(EvalMethodEntry))
+                problems.Add("评标办法（EvalMethod.xml）为空。");
+        }
+
+        /// <summary>
         /// 投标清单，没有时为 null
         /// </summary>
         public static TendererBillInfo GetTendererBill(string path)
         {
             return Read<TendererBillInfo>(path, TendererBillEntry);
+        }
+
+        /// <summary>
+        /// The bill index must name a file saved in the package; a blank or stale name would only
+        /// fail later, when the bill is exported.
+        /// </summary>
+        private static void CheckTendererBill(ZipFileHelper zip, List<string> problems)
+        {
+            TendererBillInfo bill = ReadChecked<TendererBillInfo>(zip, TendererBillEntry, problems);
+            if (bill == null)
+                return;
+            if (string.IsNullOrEmpty(bill.BqPath))
+                problems.Add("投标清单（TendererBillFile.xml）未指明清单文件。");
+            else if (!zip.IsExistsFile(bill.BqPath))
+                problems.Add("投标清单文件不存在：" + bill.BqPath);
         }
 
         public static BqType GetPackageBqType(string path)
@@ -257,6 +421,30 @@
                     return BqType.Tbf;
                 return BqType.None;
             }
+        }
+
+        /// <summary>
+        /// Runs the same Enum.Parse as GetPackageBqType, so everything that would throw there is
+        /// reported, and so is numeric text that parses to an undefined BqType. A blank entry is
+        /// fine, since GetPackageBqType then falls back to the BraridorTBBills files.
+        /// </summary>
+        private static void CheckBqType(ZipFileHelper zip, List<string> problems)
+        {
+            string type = zip.ExtractTxtFileToString(BqTypeEntry).Trim();
+            if (type == string.Empty)
+                return;
+            BqType value;
+            try
+            {
+                value = (BqType)Enum.Parse(typeof(BqType), type);
+            }
+            catch (Exception)
+            {
+                problems.Add("清单格式（bqtype）无法识别：" + type);
+                return;
+            }
+            if (!Enum.IsDefined(typeof(BqType), value))
+                problems.Add("清单格式（bqtype）未知：" + type);
         }
 
         /// <summary>
@@ -351,6 +539,17 @@
         }
 
         /// <summary>
+        /// GetFixedUnitPrices returns Items as it stands, so a collection without items would give
+        /// null instead of a list.
+        /// </summary>
+        private static void CheckFixedUnitPrices(ZipFileHelper zip, List<string> problems)
+        {
+            FixedUnitPriceCollection prices = ReadChecked<FixedUnitPriceCollection>(zip, FixedUnitPriceEntry, problems);
+            if (prices != null && prices.Items == null)
+                problems.Add("固定单价（Fixed_Unit_Price.xml）没有单价项。");
+        }
+
+        /// <summary>
         /// 项目、标段和投标人名称：通用文件取投标工程，范本文件取投标函
         /// </summary>
         public static TendererFileBaseInfo GetTendererFileBaseInfo(string path)
